When a download fails after its local file has been created, the empty or partial file stays on disk. Every later attempt with the same folder and name then fails at once because the file exists, so one dropped connection blocks that download for good. A failed download should leave no file of its own behind and still return Unused. Files that existed beforehand must stay untouched.

DownloadAsync creates the target file with CreationCollisionOption.FailIfExists before it sends the GET. That order is deliberate: an existing file stops the call before any request goes out. The catch block, however, only returns HttpStatusCode.Unused. If the request throws, or the body breaks off, the file this call has just created remains. The caller sees Unused, tries again, and the second call fails at CreateFileAsync because of the first call's leftover. The caller cannot tell this from another network failure, since both give the same value.

I could switch to ReplaceExisting, but that would overwrite files the caller already has, which the current option refuses to do. Creating the file only after the response arrives would shrink the window, but it would give up the early failure without a request, and a write that breaks off would still leave a partial file. Removing the file on failure keeps the order and the collision rule as they are.

The important distinction is who created the file. I declare file as null ahead of the try and assign it only from a successful CreateFileAsync, so a missing folder or a name collision leaves it null and nothing is deleted. I also track failure in its own flag instead of testing statusCode against Unused, because Unused is the enum name for 306 and a server could in principle send that. Such a response completes normally today and should keep its file. Error statuses that complete normally are not touched either. The cleanup sits after the catch block, as older C# compilers do not allow await inside one. By then the streams should be closed, provided they are opened in using blocks inside the try, which is worth checking because an open handle could block the delete. If the delete itself fails, I swallow that exception: the method reports failures as Unused, and a cleanup problem should not start throwing at callers.

Take a call for "/b.txt" saved as "b.txt" in an empty folder while the server is unreachable. Under the present lines it returns Unused and leaves an empty b.txt; once the server is back, the same call returns Unused again without sending a request. Under the new lines the first call returns Unused and removes b.txt, so the second creates it afresh and returns the server's status, for example OK. If b.txt was there before the first call, both versions return Unused and leave its contents alone.

The existing tests already expect Unused for a download of "/e.txt" with a callback named failing, which probably throws from the progress action, and that result stays. A test should add that e.txt is gone afterwards and that a second call with a null callback returns OK. Another should put a file with known contents in place first and check that it survives the Unused result unchanged.

@@ -130,11 +130,16 @@
             // Returned as Unused when anything fails, such as a missing folder, an existing file
             // or a body that breaks off.
             var statusCode = HttpStatusCode.Unused;
+            // Stays null until this call has created the file itself, so a file that was there
+            // before is never removed below.
+            IFile file = null;
+            // Kept apart from statusCode, because a server may answer with 306 (Unused) as well.
+            var failed = false;
             try {
                 IFolder folder = await FileSystem.Current.GetFolderFromPathAsync(path);
                 // The file is created before any request is made, so an existing file fails at
                 // once and no request is sent.
-                IFile file = await folder.CreateFileAsync(fileName, CreationCollisionOption.FailIfExists);
+                file = await folder.CreateFileAsync(fileName, CreationCollisionOption.FailIfExists);
 
                 var response = await this.GetResponseAsync(RequestType.GET, url, null);
                 // This status is returned even when it is an error status; in that case the error
@@ -166,10 +171,32 @@
                 }
             }
             catch (Exception) {
+                failed = true;
+            }
+
+            if (failed) {
+                // An empty or partial file would make every later attempt fail as already existing.
+                if (file != null) {
+                    await this.DeleteIncompleteFileAsync(file);
+                }
+
                 return HttpStatusCode.Unused;
             }
 
             return statusCode;
+        }
+
+        /// <summary>
+        /// Removes the file that a failed download has created. The download is reported as failed
+        /// either way, so an error while deleting is not passed on.
+        /// </summary>
+        private async Task DeleteIncompleteFileAsync(IFile file) {
+            try {
+                await file.DeleteAsync();
+            }
+            catch (Exception) {
+                // The file stays behind; the caller still gets Unused.
+            }
         }
 
         /// <summary>
